Flag-shaped event markers that are clipped to the graph vanish too early at the left margin. The horizontal visibility test treats a flag as centred on its anchor, although it sits to the right of it. A flag should stay drawn while any of it reaches into the graph. Other shapes, and every marker drawn today, must behave as before.

When bClipInsideGraph is true, the symbol is drawn only if x + Width / 2 reaches m_iMarginLeft and x - Width / 2 does not pass KS - m_iMarginRight. That is right for a shape centred on x. The bounding rectangle further down works differently for flags: it shifts them by cutW, which is half the width plus half of BellGirth, truncated to int. The comment there gives the numbers: Width 20, BellGirth 4 and an expand of 2 at x = 100 put a flag's rectangle at 100 with width 24, while any other shape starts at 88. So the test and the rectangle disagree about where a flag is.

Take that flag at x = 45 with m_iMarginLeft 60. The present test computes 45 + 10 = 55, which is below 60, so nothing is drawn. Without the expand, the flag spans 47 to 67, so a 7 pixel strip belongs inside the graph. With the shift counted, the right edge is 45 + 10 + 12 = 67 and the flag is drawn. At x = 35 the right edge is 57 and the flag is still skipped, as it should be. A Width 10 symbol of another shape at x = 55 gives 60 under both tests and passes.

I compute cutW ahead of the test and use that same value for the bounding rectangle, so the two cannot drift apart. I add it only to the right edge, and only for Shape.Flag and Shape.FlagLightning. Shifting the left edge too would match the rectangle more strictly, but it would start skipping flags near the right margin that are drawn today, and the pole probably stands at the anchor itself. Leaving that side generous costs at most a draw that the active clip should cut away. Dropping the test for flags altogether would also cure the symptom, but it would draw flags that are far outside.

The test has no vertical part, so cutH needs no similar treatment. A series marker whose flag now passes probably gets its drop line handled in the same block, and I should check that this line stays clipped to the graph when its x lies left of the margin. Tests should pin a flag just inside and just outside the new left limit, the same positions with a centred shape, a flag near the right margin that keeps drawing, and an unchanged bounding rectangle.

@@ -233,12 +233,21 @@
             Shape enumSymbolShape = symData.Shape;
             int x_int, y_int;            
 
+            // Horizontal span used by the margin test. A flag sits to the right of its anchor by
+            // cutW, so its right edge is moved by the same amount as its bounding rectangle. The
+            // left edge stays at the half width, so that the anchor itself is always covered.
+            int cutW = (int)(symData.Width / 2.0f + fBellGirth / 2.0f);
+            float fSymbolLeft = x - symData.Width / 2.0f;
+            float fSymbolRight = x + symData.Width / 2.0f;
+            if(enumSymbolShape == Shape.Flag || enumSymbolShape == Shape.FlagLightning)
+                fSymbolRight += cutW;
+
             //if clipped inside graph, then get out if out of graph
-            if(!bClipInsideGraph || ((x + symData.Width / 2.0f) >= m_viewXY.m_iMarginLeft && (x - symData.Width / 2.0f) <= (KS - m_viewXY.m_iMarginRight)))
-            {
-                // This block runs only when clipping is off or the symbol's half-width span
-                // reaches into m_iMarginLeft..KS - m_iMarginRight. For example, Width 10 at x = 55
-                // with m_iMarginLeft 60 passes, because 55 + 5 >= 60.
+            if(!bClipInsideGraph || (fSymbolRight >= m_viewXY.m_iMarginLeft && fSymbolLeft <= (KS - m_viewXY.m_iMarginRight)))
+            {
+                // This block runs only when clipping is off or the symbol's horizontal span
+                // reaches into m_iMarginLeft..KS - m_iMarginRight. For example, with m_iMarginLeft
+                // 60, a centred shape of Width 10 at x = 55 passes, because 55 + 5 >= 60.
                 if(enumSymbolShape == Shape.Bitmap)
                 {
                     // The bitmap texture is created lazily when the id is negative or disposed,
@@ -364,7 +373,6 @@
 			// Flags are shifted by cutW and cutH. With Width 20, Height 30, BellGirth 4, expand 2
 			// and (x, y) = (100, 200), cutW is 12 and cutH is -15. A flag gets (100,168,24,34);
 			// any other shape gets (88,183,24,34).
-			int cutW = (int)(symData.Width / 2.0f + fBellGirth / 2.0f);
 			float fMarginRectExpand = symData.m_fBoundingRectangleMarginExpand;
 
             RectangleF symbolRect;
